A reused completion source cannot tell a late completion from a current one. If an operation from an earlier cycle finishes after Reset, its result, exception or cancellation lands on the next cycle and completes a ValueTask it has nothing to do with. Callers should be able to complete only the cycle whose Token they hold, for every kind of outcome, and get false once that cycle is over or already completed. A completion that arrives while Reset is running should also be refused rather than accepted and lost. Existing calls without a token keep targeting whichever cycle is open.

The source is built to be reused: it completes once, Reset opens it again, and the next ValueTask is served by the same object. What protects each cycle is _wasSet, an int that is 0 while open and 1 once claimed. Every Try method goes through TrySet, which swaps 0 for 1, and only the winner writes into _helper. Within a single cycle that is sound.

The weakness appears across cycles. The flag says whether the source is open, but not which cycle is open. A 0 before Reset and a 0 after it look identical, so a producer that started in one cycle and finishes in the next wins the claim just as a legitimate producer would. The consumer of the new cycle then sees an outcome that belongs to somebody else's operation.

A concrete case makes it plain. A new source has Token 0 and _wasSet 0. Operation A starts, the consumer gives up and calls TrySetCanceled, the flag becomes 1, and Reset brings it back to 0 while the core's version moves to 1. Operation B starts for the new cycle. Now A fails late and calls TrySetException. TrySet finds 0, writes 1 and returns true, so A's exception is stored for version 1, and B's own TrySetException or TrySetResult gets false.

The consuming side already has protection against this kind of mix-up, because the IValueTaskSource members pass the caller's token to _helper, which compares it with its version. The producing side has nothing comparable. Token is public, so a producer can read it, yet there is no completion method that accepts it. Comparing Token by hand before calling a Try method does not help either, since Reset can run between the comparison and the claim. The check and the claim have to be one atomic step.

So I put the version into the word that is claimed. The new _state holds the version shifted left by one, with the lowest bit meaning claimed. An untouched source has _state 0, which is the open state of version 0, the version a fresh core starts with, so no constructor work is needed. A claim for a given token is then a single CompareExchange from that token's open state to the same value with the bit set. If the cycle has moved on or has been claimed, the stored value differs and the claim fails.

With the same sequence, the first cancellation takes _state from 0 to 1, and Reset leaves it at 2, the open state of version 1. A passes the token it read, 0, and its claim expects 0 but finds 2, so it gets false and the core is untouched. B passes 1, the claim expects 2, finds it, stores 3, and its outcome is the one that is kept. A second attempt by B expects 2, finds 3 and gets false.

The alternative of a separate version field beside _wasSet would leave two words to read and update together, which means a lock or another window. A lock around the completion is unattractive because the core may run the continuation inside SetResult, and that continuation may well call Reset. One packed int keeps the interlocked style that is already here.

The calls without a token must keep their meaning: they complete whichever cycle is open. Since the open value is no longer always 0, TrySet has to read the current state and try to add the claimed bit to it. If the swap fails because Reset has just opened another cycle, it looks at the value it got back and tries again; if the bit is set, it returns false. For any caller that does not race with Reset, the answer is the same as now.

Reset itself has a related flaw. It sets _wasSet to 0 first and resets the core second, so between the two statements the source is advertised as open while the core still belongs to the old cycle. If the old cycle is pending, a producer arriving there claims the flag, stores its result, is told true, and then the core is wiped. The flag stays at 1, so the new cycle refuses every completion until another Reset, and its consumer waits for nothing. If the old cycle is already complete, the core itself throws on the second completion, and the flag is again left at 1.

I reverse that order. Reset first claims the cycle, so anything arriving from then on is refused, next resets the core, and only at the end publishes the open state for the new version. Whoever wins a claim on the new cycle therefore finds a core that is ready. The visible consequence is that a completion during Reset now gets false, or the usual InvalidOperationException from a Set method, instead of being accepted and lost.

One race stays with the caller. A producer that has won the claim but not yet written can still be overtaken by Reset, and its write would then reach the reset core. Making Reset wait for that write is not safe, since a continuation running inside the write may be the very code that calls Reset. In ordinary use Reset follows the consumption of the result, when the write has already happened, so I state the requirement in a comment and leave it there.

For the public shape, I add a token overload to each Try method: result, exception, and the three cancellation forms. I do not add throwing Set counterparts, because a late arrival is the expected case and false is the natural answer. The result overload has to be public here, although the tokenless one is private protected, or outside producers could not use it. The generic ValueTaskCompletionSource inherits it directly, while the non-generic one takes a default Empty value alongside the token. Their present calls pass a single argument, so they keep binding to the same methods.

The version is a short, so it wraps and eventually goes negative. I convert it to ushort in an unchecked context before shifting, which makes version -1 give 131070 rather than a negative state, and leaves every version with its own open and claimed values. A token becomes valid again only after 65536 resets, which is the same limit the core's own token check has. I also document Token with the advice that matters here: read it when the operation starts, not when it finishes.

Tests should pin the stale case for each outcome: read Token, Reset, complete with the old token, expect false, then complete with the new token and check that the ValueTask delivers that outcome. Others should cover a token used twice in one cycle, a tokenless call that still completes the cycle after Reset, and mixed claims where a tokenless call wins and the matching token then gets false. The Reset window is hard to hit deterministically, so a stress loop that checks no accepted completion leaves the next cycle closed is probably the practical choice.

@@ -1,10 +1,12 @@
 /*
  * Completes a ValueTask or ValueTask<T> once per cycle by guarding a
- * ManualResetValueTaskSourceCore with an interlocked flag. Each Try method first claims the flag
- * through TrySet and only then writes a result or exception into _helper. The matching Set method
- * throws InvalidOperationException when that claim fails. Every cancellation form stores an
- * OperationCanceledException as the exception. Reset reopens both the flag and the core, and the
- * IValueTaskSource members forward to _helper with the caller's token.
+ * ManualResetValueTaskSourceCore with an interlocked state that holds the version of the current
+ * cycle and a claimed bit. Each Try method first claims the cycle through TrySet and only then
+ * writes a result or exception into _helper. The matching Set method throws
+ * InvalidOperationException when that claim fails. The Try overloads with a token claim only the
+ * cycle of that token and have no Set counterpart. Every cancellation form stores an
+ * OperationCanceledException as the exception. Reset closes the cycle, resets the core and then
+ * opens the next cycle, and the IValueTaskSource members forward to _helper with the caller's token.
  */
 #nullable enable
 
@@ -21,10 +23,15 @@
 public abstract class BaseValueTaskCompletionSource<T> : IBaseValueTaskCompletionSource, IValueTaskSource, IValueTaskSource<T>
 {
 	/// <summary>
-	/// Holds 0 while the source is open and 1 once a completion has been claimed; only Reset sets
-	/// it back to 0.
-	/// </summary>
-	private int _wasSet;
+	/// Version of the current cycle shifted left by one, plus <see cref="ClaimedBit"/> once a
+	/// completion has been claimed. The initial 0 is the open state of version 0, the version a new
+	/// core starts with; only Reset opens another cycle.
+	/// </summary>
+	private int _state;
+	/// <summary>
+	/// Lowest bit of <see cref="_state"/>; set while the current cycle accepts no completion.
+	/// </summary>
+	private const int ClaimedBit = 1;
 	/// <summary>
 	/// Mutable struct kept as a field so calls act on the stored core; copying it into a local
 	/// would complete the copy instead.
@@ -84,9 +91,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Completes only the cycle whose <see cref="Token"/> was <paramref name="token"/>; returns
+	/// false when that cycle is already completed or Reset has ended it.
+	/// </summary>
+	public bool TrySetResult(T result, short token)
+	{
+		if (!TrySet(token))
+		{
+			return false;
+		}
+
+		_helper.SetResult(result);
+		return true;
+	}
+
 	public bool TrySetException(Exception ex)
 	{
 		if (!TrySet())
+		{
+			return false;
+		}
+
+		_helper.SetException(ex);
+		return true;
+	}
+
+	/// <inheritdoc cref="TrySetResult(T, short)"/>
+	public bool TrySetException(Exception ex, short token)
+	{
+		if (!TrySet(token))
 		{
 			return false;
 		}
@@ -108,6 +142,18 @@
 		return true;
 	}
 
+	/// <inheritdoc cref="TrySetResult(T, short)"/>
+	public bool TrySetCanceled(OperationCanceledException canceledException, short token)
+	{
+		if (!TrySet(token))
+		{
+			return false;
+		}
+
+		_helper.SetException(canceledException);
+		return true;
+	}
+
 	public bool TrySetCanceled(CancellationToken cancellationToken)
 	{
 		if (!TrySet())
@@ -120,25 +166,80 @@
 		return true;
 	}
 
+	/// <inheritdoc cref="TrySetResult(T, short)"/>
+	public bool TrySetCanceled(CancellationToken cancellationToken, short token)
+	{
+		if (!TrySet(token))
+		{
+			return false;
+		}
+
+		_helper.SetException(new OperationCanceledException(cancellationToken));
+		return true;
+	}
+
 	public bool TrySetCanceled()
 	{
 		return TrySetCanceled(VtcsHelper.ECanceled);
 	}
 
+	/// <inheritdoc cref="TrySetResult(T, short)"/>
+	public bool TrySetCanceled(short token)
+	{
+		return TrySetCanceled(VtcsHelper.ECanceled, token);
+	}
+
 	protected internal virtual void Reset()
 	{
+		// Claiming the cycle first turns away completions that arrive while the core is reset. A
+		// claim won earlier must have written its outcome before Reset is called.
+		TrySet();
+
 		// _helper.Reset changes the core's Version, and so Token, so ValueTasks built with the
 		// earlier token no longer match this source.
-		Interlocked.Exchange(ref _wasSet, 0);
 		_helper.Reset();
-	}
-
-	/// <summary>
-	/// True only for the one caller that moves the flag from 0 to 1; concurrent or later callers
-	/// get false.
-	/// </summary>
-	private bool TrySet() => Interlocked.CompareExchange(ref _wasSet, 1, 0) == 0;
-
+
+		// Opened last, so whoever claims the new cycle finds a core that is ready for it.
+		Interlocked.Exchange(ref _state, OpenState(_helper.Version));
+	}
+
+	/// <summary>
+	/// True only for the one caller that claims the open cycle, whichever version it has;
+	/// concurrent or later callers get false.
+	/// </summary>
+	private bool TrySet()
+	{
+		var state = Volatile.Read(ref _state);
+		while ((state & ClaimedBit) == 0)
+		{
+			var seen = Interlocked.CompareExchange(ref _state, state | ClaimedBit, state);
+			if (seen == state)
+			{
+				return true;
+			}
+
+			state = seen;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Like <see cref="TrySet()"/>, but also false when the current cycle is not the one of
+	/// <paramref name="token"/>; version and claim are checked in one atomic step.
+	/// </summary>
+	private bool TrySet(short token)
+	{
+		var open = OpenState(token);
+		return Interlocked.CompareExchange(ref _state, open | ClaimedBit, open) == open;
+	}
+
+	private static int OpenState(short version) => unchecked((ushort)version) << 1;
+
+	/// <summary>
+	/// Identifies the current cycle. Read it when an operation starts and pass it to a Try overload
+	/// when the operation ends, so that a late completion cannot reach a later cycle.
+	/// </summary>
 	public short Token => _helper.Version;
 
 	ValueTaskSourceStatus IValueTaskSource<T>.GetStatus(short token)
